GameHost builds its placeholders and attaches their scripts by hand in several places. Each list item prefab and most scene roots spell their name as a string that repeats the script's class name. The tool, licence and coin pages each repeat the same make-parent-attach steps for their items. A renamed class or a typo can leave a prefab or root named differently from its script without any warning, and every new object copies the boilerplate again. Objects should be built the same way as now, with the same names, paths and order, but from one place.

The host makes three kinds of scripted placeholder. The list item prefabs under "Prefabs/UI" come first: SetItemPrefab takes a name, makes a placeholder of that name, adds the script T and registers the asset under "Prefabs/UI/" plus the name. Next come the roots of the Main scene, written inline as StandIn.Placeholder("Workshop").AddComponent<Workshop>() and the like. Last come the children of the coin, tool and licence pages, made by AddCoinItems and AddItems. Each of those finds the page, loops, makes a placeholder, parents it with SetParent(lPage, false) and adds the script.

The weakness is that the same idiom is spelled out in all three places. In most of them the name is the class name typed again as a string. Every call in CreateItemPrefabs reads SetItemPrefab<OrderItem>("OrderItem"), SetItemPrefab<ShopGroupItem>("ShopGroupItem") and so on, eleven times. Level, EventSystem, Workshop, Toolbox, ToolScrew, UnitRepair, RepairLoader and ComputerGame all name their placeholder after their own class. AddItems already derives its child names from typeof(T).Name, so the file itself shows the convention. It just does not use it everywhere.

Keeping the string and the type in step by hand matters because the names are not cosmetic. The asset path that the panels load their item prefabs from is built from the name. The scene code probably finds several roots by name. A mismatch between the two halves of such a call would only show as a missing prefab or a wrong lookup at run time.

I want one private helper that makes a placeholder carrying a script and returns the script. By default it names the placeholder after the script's class, it accepts another name when one is given, and it parents the object when a parent is given. The parenting happens before the script is added, which is the order the page items use now, so the script wakes already under its page. SetItemPrefab then loses its name parameter and takes the asset path from typeof(T).Name. The scene roots become AddScript<Level>(), AddScript<EventSystem>() and so on. The page items call the helper with their numbered names and the page.

I consider two other ways the code suggests. One is to keep the name parameter everywhere and only fold the three statements into a helper. That removes the boilerplate but keeps the duplicated strings, which are the part that can actually drift. The other is to fold AddCoinItems into AddItems with a callback for the Type assignment. Coin items are named "Coins_" plus a number taken from the PaymentState value, not from the class, and they need Type set after the script is added. A callback would make the one coin call harder to read than the loop it replaces. So both loops stay, each shrunk to a single helper call. The helper returns the script, so the coin loop can still set Type on it directly.

Some objects stay as they are on purpose. "Main Camera" is tagged and named unlike its component. "CanvasInterface" gets its panels and items before Interface is added. "Music" holds a MusicController under another name. Vulcanization, AirConditioning and FanBeltGame are named after their scripts, but their children have to be found, placed and boxed before the script is added, because the script walks them when it wakes. Routing them through a helper that adds the script at once would wake them too early, so they keep their two steps.

The order of creation must not move, since Level has to wake first and set up the game's data before the others. Each inline line is replaced in place by its helper call, so the order of AddComponent calls in CreateMain is unchanged. Inside SetItemPrefab, the placeholder is still made and its script added before SetAsset registers it, as today. The Type of each coin item is still set right after its script is added, as before.

For the names, typeof(T).Name gives the class name without its namespace. EventSystem lives in UnityEngine.EventSystems, and its Name is still "EventSystem", the same string as before. None of the scripts concerned is generic or nested, so no backtick or plus sign can slip into a name. I check this for every type I switch over: OrderItem through StatisticsItem, Level, EventSystem, Workshop, Toolbox, ToolScrew, UnitRepair, RepairLoader and ComputerGame. Each one's class name equals the string it replaces.

The parent check in the helper uses a plain comparison with null. The pages it receives come straight from canvas.transform.Find, so they are alive, and Unity's overloaded equality gives the ordinary answer. Roots and prefabs pass no parent, so they are left where the placeholder puts them, exactly as the inline code left them.

Two examples show the values. Under the present lines, SetItemPrefab<ShopGroupItem>("ShopGroupItem") makes a placeholder "ShopGroupItem" with a ShopGroupItem script and registers it as "Prefabs/UI/ShopGroupItem". Under the new lines, SetItemPrefab<ShopGroupItem>() makes the same object and registers the same path. Today AddItems<ToolItem>(lCanvas, "PanelWorkshop/PanelTools", 6) makes "ToolItem_1" through "ToolItem_6" under PanelTools, each with its ToolItem. With the helper it makes the same six children in the same order and parented the same way.

Nothing outside the host depends on the private methods whose shape changes. Program and the tests only reach GameHost through Start, Frame, RunFrames, RunUntilMain, Quit and FrameTime, and none of those change. What the tests see after Start is the same set of assets and scene objects with the same names.

The comment above the item prefabs mentions that they carry their item script. I extend it to say that they are named after that script, since that is now the rule the code enforces rather than a habit of the callers. The Main scene's comment, one root per start component, stays true as written.

A test worth having pins the naming down. After GameHost.Start, the asset "Prefabs/UI/OrderItem" should load with an OrderItem component. Once the game reaches Main, GameObject.Find("Level") and GameObject.Find("Workshop") should return objects carrying those scripts. The tool page should hold "ToolItem_1" through "ToolItem_6" as children, and the coin pages should hold CoinItems whose Type runs over the coin payments. The existing start and options tests already run through all of this and should keep passing unchanged.

@@ -267,31 +267,29 @@
 	#region Item prefabs
 
 	/// <summary>
-	/// The list item prefabs of Prefabs/UI carry their item script, which the panels take from
-	/// each copy they make (PoolManager.Create..., Instantiate). As in Unity, the script of a copy
-	/// wakes when the copy is made, before the panel parents it and calls Set. The art of the
-	/// items is blank, so their children are supplied when the script finds them.
+	/// The list item prefabs of Prefabs/UI carry their item script and are named after it, which
+	/// the panels take from each copy they make (PoolManager.Create..., Instantiate). As in Unity,
+	/// the script of a copy wakes when the copy is made, before the panel parents it and calls Set.
+	/// The art of the items is blank, so their children are supplied when the script finds them.
 	/// </summary>
 	private static void CreateItemPrefabs()
 	{
-		SetItemPrefab<OrderItem>("OrderItem");
-		SetItemPrefab<AuctionItem>("AuctionItem");
-		SetItemPrefab<TaskItem>("TaskItem");
-		SetItemPrefab<ParkingItem>("ParkingItem");
-		SetItemPrefab<ServiceItem>("ServiceItem");
-		SetItemPrefab<LevelItem>("LevelItem");
-		SetItemPrefab<UnitItem>("UnitItem");
-		SetItemPrefab<DetachedItem>("DetachedItem");
-		SetItemPrefab<ShopItem>("ShopItem");
-		SetItemPrefab<ShopGroupItem>("ShopGroupItem");
-		SetItemPrefab<StatisticsItem>("StatisticsItem");
-	}
-
-	private static void SetItemPrefab<T>(string name) where T : Component
-	{
-		GameObject lPrefab = StandIn.Placeholder(name);
-		lPrefab.AddComponent<T>();
-		StandIn.SetAsset("Prefabs/UI/" + name, lPrefab);
+		SetItemPrefab<OrderItem>();
+		SetItemPrefab<AuctionItem>();
+		SetItemPrefab<TaskItem>();
+		SetItemPrefab<ParkingItem>();
+		SetItemPrefab<ServiceItem>();
+		SetItemPrefab<LevelItem>();
+		SetItemPrefab<UnitItem>();
+		SetItemPrefab<DetachedItem>();
+		SetItemPrefab<ShopItem>();
+		SetItemPrefab<ShopGroupItem>();
+		SetItemPrefab<StatisticsItem>();
+	}
+
+	private static void SetItemPrefab<T>() where T : Component
+	{
+		StandIn.SetAsset("Prefabs/UI/" + typeof(T).Name, AddScript<T>().gameObject);
 	}
 
 	#endregion
@@ -324,13 +322,13 @@
 	/// </summary>
 	private static void CreateMain()
 	{
-		StandIn.Placeholder("Level").AddComponent<Level>();
+		AddScript<Level>();
 
 		GameObject lCamera = StandIn.Placeholder("Main Camera");
 		lCamera.tag = "MainCamera";
 		lCamera.AddComponent<Camera>();
 
-		StandIn.Placeholder("EventSystem").AddComponent<EventSystem>();
+		AddScript<EventSystem>();
 
 		// The options and workshop panels look up their pages as PanelMain, which a placeholder
 		// would supply as a plain PanelMain: these pages are put in with their own classes, as
@@ -360,9 +358,9 @@
 		AddItems<LicenceItem>(lCanvas, "PanelWorkshop/PanelLicense/Items/Panel", (int)CarState.Count);
 		lCanvas.AddComponent<Interface>();
 
-		StandIn.Placeholder("Workshop").AddComponent<Workshop>();
-		StandIn.Placeholder("Toolbox").AddComponent<Toolbox>();
-		StandIn.Placeholder("ToolScrew").AddComponent<ToolScrew>();
+		AddScript<Workshop>();
+		AddScript<Toolbox>();
+		AddScript<ToolScrew>();
 
 		// Vulcanization picks its pivots and wheel views out of its children, and each view's wheel
 		// model ("Kolo" and the car) out of the view's children.
@@ -378,10 +376,10 @@
 		}
 		lVulcanization.AddComponent<Vulcanization>();
 
-		StandIn.Placeholder("UnitRepair").AddComponent<UnitRepair>();
+		AddScript<UnitRepair>();
 		// The repair view places each part by the records that RepairLoader reads in its Start.
-		StandIn.Placeholder("RepairLoader").AddComponent<RepairLoader>();
-		StandIn.Placeholder("ComputerGame").AddComponent<ComputerGame>();
+		AddScript<RepairLoader>();
+		AddScript<ComputerGame>();
 
 		// AirConditioning walks the bacteria under "dirts" by index: six (the target 4.8 in Clean is
 		// six at 0.8), each with blank art, a body that drifts without gravity and a box, spread
@@ -445,9 +443,7 @@
 		Transform lPage = canvas.transform.Find(path);
 		for (int i = (int)PaymentState.Coins_1; i <= (int)PaymentState.Coins_6; i++)
 		{
-			GameObject lItem = StandIn.Placeholder("Coins_" + (i + 1));
-			lItem.transform.SetParent(lPage, false);
-			lItem.AddComponent<CoinItem>().Type = (PaymentState)i;
+			AddScript<CoinItem>("Coins_" + (i + 1), lPage).Type = (PaymentState)i;
 		}
 	}
 
@@ -456,10 +452,22 @@
 		Transform lPage = canvas.transform.Find(path);
 		for (int i = 0; i < count; i++)
 		{
-			GameObject lItem = StandIn.Placeholder(typeof(T).Name + "_" + (i + 1));
-			lItem.transform.SetParent(lPage, false);
-			lItem.AddComponent<T>();
-		}
+			AddScript<T>(typeof(T).Name + "_" + (i + 1), lPage);
+		}
+	}
+
+	/// <summary>
+	/// A placeholder carrying the script T: named after the script unless a name is given, and put
+	/// under parent, when one is given, before the script is added (and wakes).
+	/// </summary>
+	private static T AddScript<T>(string name = null, Transform parent = null) where T : Component
+	{
+		GameObject lObject = StandIn.Placeholder(name ?? typeof(T).Name);
+		if (parent != null)
+		{
+			lObject.transform.SetParent(parent, false);
+		}
+		return lObject.AddComponent<T>();
 	}
 
 	private static void AddPanel<T>(GameObject canvas, string path) where T : Component
